Updating a grid layout item from another one can report "nothing changed" although the item has just moved or been resized. The documentation promises true whenever the instance's properties changed, but a difference in column, row, width or height alone never shows in the result. Code that trusts the result may therefore leave a stale grid. The result should be true whenever any of those four values differs, including when the base update returns false after a version error. An update that changes nothing still returns false, and the values are still always taken over.

The documentation of UpdateObject says it returns true if this instance's properties changed. The body does not keep that promise. It calls the base update, stores the answer in retVal, copies Column, Row, Width and Height from the source, and returns retVal untouched. The four assignments come after the only value that is ever returned, so nothing they do can influence it.

The base update cannot be expected to make up for this. Column, Row, Width and Height are assigned in this class, after the base call has finished, so when the base forms its answer the new position has not arrived yet. A cell that only moves therefore gets whatever the base says about its own part, which is probably false when nothing else differs. The cause is simply that the geometry has no voice in the result.

Take an item at column 0, row 0, width 1, height 1, and a source at column 2, row 1 with the same size, where the base update returns false. Under the present lines the item ends up at column 2, row 1, and the method returns false. Under the new lines it ends up in the same place, but the comparison finds 0 against 2 for the column and the method returns true. That is what the documentation has said all along.

Now take an item at 0, 0 with size 2 by 2 and a source with exactly the same four values, the base again returning false. Both versions return false, and that matters as much as the first case. Returning true unconditionally would cure the missed move, but it would turn every refresh into a reported change and make the result useless in the other direction.

So I need to know whether the values differ, and I need to know it before they are overwritten. I put the comparison and the four assignments into one private method, ApplyGeometry, which compares first, then assigns, then returns what it found. Keeping the two steps together makes the order hard to get wrong: comparing after the assignments would always find equality and quietly bring the same fault back.

An obvious alternative is to let the setters tell whether they changed something, since each property goes through Set. I do not know that Set returns anything useful, and the property setters throw away whatever it gives. Listening to change notifications during the update would be heavier still and would depend on how Set decides to raise them. Comparing four integers directly depends on neither.

I still assign all four values even when they are equal. Skipping the assignments would look like a small saving, but it would change how often the setters are reached, and whether Set ignores equal values is its own business. With unconditional assignments, in the order Column, Row, Width, Height, observers get the same sequence of calls as now. The only new activity is reading the properties first. On a freshly built item that means reading a value nobody has set, which Get probably answers with zero; that is worth confirming in the base class.

Both constructors that take a geometry repeat the same four assignments, so I route them through ApplyGeometry as well. They have no use for the result and ignore it. The gain is that there is one place in the class that knows what belongs to the geometry, so the constructors and the update cannot drift apart if that set ever grows. LayoutIndex stays outside, because the constructors set it separately and the update code here does not copy it. Whether the base update handles it is a question I leave alone.

The way the two answers are combined needs care. It is tempting to write the base result, a logical or, and the call to ApplyGeometry in a single return expression. C# would then skip the call whenever the base had already returned true, and an item with a new frame and a new position would keep its old cell. I therefore take both results into locals first and only then combine them, with a comment saying why.

The version error case is the one where the meaning of the result shifts most. The existing comment states that the geometry is copied even when the base update returned false after a version error, and I keep that behaviour. The result then becomes true if the copy moved or resized the cell, because properties really did change. A caller that reads false as a sign of a refused version would notice the difference. False could already mean that nothing differed, so it was never a reliable sign, and I say so in the remarks. Who consumes this result still has to be checked with that in mind.

Other use of the class is undisturbed. The DTO converter creates an item and assigns Column, Row, Width and Height itself, and the grid view frame builds items with a position of 0, 0 and a size of 1 by 1 through the constructors. The public signatures and the properties keep their form, so both compile and end up with the same values. The cast to GridLayoutItem also stays in front of everything, so a model of the wrong type still fails before anything is touched.

Tests should change one value at a time: four updates, each differing only in column, row, width or height, each expected to return true and to leave the new value in place. A fifth with identical values expects false. One where the base part and the geometry both differ guards against the short-circuit mistake by checking the position as well as the result. A last one with a version the base refuses pins down that the geometry is still copied and that the result follows it. UpdateObject is protected, so the tests probably need a small derived class or whatever public entry point the base offers.

@@ -37,10 +37,7 @@
             // LayoutIndex is set before the geometry, but each setter raises its own change
             // through Set, so the order does not affect what observers end up with.
             this.LayoutIndex = layoutIndex;
-            this.Column = column;
-            this.Row = row;
-            this.Width = width;
-            this.Height = height;
+            this.ApplyGeometry(column, row, width, height);
         }
 
         /// <summary>
@@ -62,10 +59,7 @@
             Id = id;
             Version = version;
             this.LayoutIndex = layoutIndex;
-            this.Column = column;
-            this.Row = row;
-            this.Width = width;
-            this.Height = height;
+            this.ApplyGeometry(column, row, width, height);
         }
 
         #region Public properties
@@ -88,6 +82,34 @@
         #endregion
 
         /// <summary>
+        /// Takes over the given geometry and tells whether it differs from the one held before.
+        /// </summary>
+        /// <param name="column">The column.</param>
+        /// <param name="row">The row.</param>
+        /// <param name="width">The width.</param>
+        /// <param name="height">The height.</param>
+        /// <returns>
+        /// True if at least one of the four values differs from the one held before.
+        /// </returns>
+        private bool ApplyGeometry(int column, int row, int width, int height)
+        {
+            // The comparison has to come first, because the assignments overwrite the old values.
+            var changed = this.Column != column
+                || this.Row != row
+                || this.Width != width
+                || this.Height != height;
+
+            // All four values are assigned even when nothing differs; whether an equal value
+            // is worth a notification is left to Set.
+            this.Column = column;
+            this.Row = row;
+            this.Width = width;
+            this.Height = height;
+
+            return changed;
+        }
+
+        /// <summary>
         /// Clone the instance.
         /// </summary>
         public override object Clone()
@@ -105,27 +127,36 @@
         /// </summary>
         /// <param name="model">An object, containing new state information</param>
         /// <returns>
-        /// True if this instance's properties changed.
+        /// True if this instance's properties changed, be it in the part updated by the base class
+        /// or in the geometry (column, row, width, height). False if neither part reports a change.
         /// </returns>
         /// <exception cref="DatabaseObjectVersionInvalidException">If the version of this object and the changed one differs.</exception>
         /// <remarks>
         /// This method is intended to be used when the database object version is known to have increased, but
         /// the Id is unchanged. If the Ids differ, the update is invalid.
+        /// <para>
+        /// The geometry is taken over even when the base update returns false after a version error.
+        /// The result then tells whether the geometry changed, so it must not be read as a sign
+        /// of whether the version was accepted.
+        /// </para>
         /// </remarks>
         protected override bool UpdateObject(DatabaseModel model)
         {
             // The cast throws InvalidCastException if the model is not a GridLayoutItem.
             var newLayoutItem = (GridLayoutItem)model;
-            var retVal = base.UpdateObject(newLayoutItem);
+            var baseChanged = base.UpdateObject(newLayoutItem);
 
             // The geometry is copied even when the base update returned false after a version
             // error, so the cell position always follows the source model.
-            this.Column = newLayoutItem.Column;
-            this.Row = newLayoutItem.Row;
-            this.Width = newLayoutItem.Width;
-            this.Height = newLayoutItem.Height;
+            var geometryChanged = this.ApplyGeometry(
+                newLayoutItem.Column,
+                newLayoutItem.Row,
+                newLayoutItem.Width,
+                newLayoutItem.Height);
 
-            return retVal;
+            // Both results are taken before they are combined. Calling ApplyGeometry behind the
+            // || would skip the copy whenever the base update already reported a change.
+            return baseChanged || geometryChanged;
         }
     }
 }
